Several read-only properties of the device view model are computed from other values but never announce that they have changed. A view bound to IsInvalid, DeviceFirmwareString or DeviceConnectionString keeps showing whatever it read first. Setting ProductID does not refresh IsInvalid. Swapping or resetting the firmware version does not refresh the version text. Renaming the device only updates the connection text if the caller remembers an extra refresh call. After a disconnect and reconnect the screen can show stale validity and version information. Each of these derived values should update in the view whenever the value it depends on changes.

The view model exposes three computed properties. IsInvalid compares device.Identity.ProductID with the -1 sentinel. DeviceFirmwareString formats the three fields of FirmwareVersion. DeviceConnectionString appends " Connected" to Name. None of them has a backing field or a notification of its own. WPF only re-reads a bound property when a PropertyChanged event names it, so these values are read once and then left alone.

The ProductID setter writes through to the identity and raises "ProductID", but nothing raises "IsInvalid". The device controller sets ProductID when a headset appears and calls ResetValues when it goes away. ResetValues sets ProductID to -1. A binding on IsInvalid therefore stays at whatever it was when the view first attached. For example, after construction IsInvalid reads true. If ProductID is then set to 0x1234, today's code raises only "ProductID" and a view driven by IsInvalid still acts as if no device is connected. With the fix, the same assignment raises "ProductID" and then "IsInvalid", and the binding re-reads false.

The firmware text has two separate gaps. The FirmwareVersion setter replaces the whole Version object and raises "FirmwareVersion", but not "DeviceFirmwareString", which is built from that object. ResetValues does not use the setter at all. It writes MajorVersion, MinorVersion and ReleaseVersion on the existing object, and that raises nothing. Its own comment says so, and the comment on FirmwareVersion says the same. Suppose a device showed "Version 1.2.3" and is then disconnected. ResetValues turns the underlying data into "Version -1.-1.0", but the view keeps "Version 1.2.3" because no event names either property. The controller reads ViewModel.FirmwareVersion to decide FirmwareNeedsUpdate, so the fields probably get filled in place the same way on reconnect. That would leave the text stale in that direction too.

For the connection string, the class already admits the gap. The Name setter does not notify DeviceConnectionString, and a separate public RefreshDeviceConnectionString exists for callers to remember. The controller does call it after setting Name on connect. ResetValues, however, sets Name to String.Empty and nobody refreshes afterwards, so "X Connected" lingers after a reset.

The fix I want puts the dependency next to the value it depends on. The ProductID setter also raises "IsInvalid". The Name setter also raises "DeviceConnectionString". The FirmwareVersion setter also raises "DeviceFirmwareString". ResetValues, after writing the version fields in place, raises "FirmwareVersion" and "DeviceFirmwareString" itself, because it bypasses the setter. The new notifications come after the existing ones, so the order in which a listener sees "ProductID", "Name" or "FirmwareVersion" is unchanged.

One alternative the code suggests is to add more Refresh-style public methods, one per derived value, in the pattern of RefreshDeviceConnectionString. I prefer not to. That pattern is exactly what failed for the reset path: the obligation sits with every caller, and one call site forgot it. Another alternative is to route ResetValues through the FirmwareVersion setter with a fresh Version object. That would change object identity, and anyone holding the old instance might notice. The constructor also creates the Version through DeviceCreationData deliberately. Raising the events in place keeps the current object and simply tells the view about it.

RefreshDeviceConnectionString stays public and behaves as before. A caller that still invokes it after setting Name now produces a second "DeviceConnectionString" event, which a binding handles by re-reading the same text. That is harmless. Its comment, which claims nothing else raises the notification, becomes false and has to be reworded. The comments on IsInvalid, DeviceConnectionString, FirmwareVersion and ResetValues all describe the missing notifications, so each of them needs correcting too.

There are a few edge cases. ProductID has no equality check, so setting the same ID again raises "IsInvalid" again. That matches how the setter already re-raises "ProductID" and costs one extra re-read. BootloaderProductID keeps its early return, and nothing derives from it. In the constructor, ResetValues runs before any view is attached, so the added events go to no listeners, as the existing ones already do. If someone assigns null to FirmwareVersion, the new "DeviceFirmwareString" event makes the binding read a getter that dereferences null. That getter would already fail on the first read, so this is not a new failure mode. The dispatcher handling in BindableBase is probably unchanged by this, since I only call NotifyOfPropertyChange the way the file already does.

A test should subscribe to PropertyChanged and check several things. Setting ProductID yields "ProductID" followed by "IsInvalid". Setting Name yields "Name" followed by "DeviceConnectionString". Assigning a new Version yields "FirmwareVersion" followed by "DeviceFirmwareString". Calling ResetValues on a populated model raises "FirmwareVersion", "DeviceFirmwareString", "IsInvalid" and "DeviceConnectionString", with IsInvalid reading true and the firmware text reading "Version -1.-1.0" afterwards. A last check should confirm that RefreshDeviceConnectionString still raises its single event.

@@ -154,6 +154,8 @@
             set {
                 this.device.Identity.ProductID = value;
                 this.NotifyOfPropertyChange("ProductID");
+                // IsInvalid is computed from ProductID, so its bindings must re-read it too.
+                this.NotifyOfPropertyChange("IsInvalid");
             }
         }
 
@@ -224,8 +226,9 @@
         }
 
         /// <summary>
-        /// Computed on each read with no notification of its own. It is true while ProductID still
-        /// holds -1, for example right after construction or ResetValues.
+        /// Computed on each read. The ProductID setter raises its notification, so bindings follow
+        /// every change of ProductID. It is true while ProductID still holds -1, for example right
+        /// after construction or ResetValues.
         /// </summary>
         public bool IsInvalid {
             get {
@@ -255,8 +258,8 @@
         }
 
         /// <summary>
-        /// Derived from Name, so Name "X" yields "X Connected". The Name setter does not notify
-        /// this property; RefreshDeviceConnectionString does.
+        /// Derived from Name, so Name "X" yields "X Connected". The Name setter raises this
+        /// property's notification right after its own.
         /// </summary>
         public string DeviceConnectionString {
             get {
@@ -266,6 +269,7 @@
 
         /// <summary>
         /// Built from the current Version fields; after ResetValues it reads "Version -1.-1.0".
+        /// Its notification is raised by the FirmwareVersion setter and by ResetValues.
         /// </summary>
         public string DeviceFirmwareString {
             get {
@@ -290,6 +294,8 @@
             set {
                 this.device.Identity.Name = value;
                 this.NotifyOfPropertyChange("Name");
+                // DeviceConnectionString is computed from Name.
+                this.NotifyOfPropertyChange("DeviceConnectionString");
             }
         }
 
@@ -315,7 +321,8 @@
 
         /// <summary>
         /// The setter swaps the whole Version object on the device, while ResetValues changes
-        /// fields on the existing object, which raises no notification here.
+        /// fields on the existing object and raises the notifications itself. Both also refresh
+        /// DeviceFirmwareString.
         /// </summary>
         public Common.Models.Version FirmwareVersion {
             get {
@@ -324,6 +331,8 @@
             set {
                 this.device.FirmwareVersion = value;
                 this.NotifyOfPropertyChange("FirmwareVersion");
+                // DeviceFirmwareString is computed from the Version fields.
+                this.NotifyOfPropertyChange("DeviceFirmwareString");
             }
         }
 
@@ -395,13 +404,18 @@
 
         /// <summary>
         /// Writes the sentinels through the properties. BootloaderProductID, ProductID and Name
-        /// raise notifications, but the version fields are changed in place without one.
-        /// ReleaseVersion gets 0 rather than -1, and IsInvalid depends only on ProductID.
+        /// raise notifications, including those of IsInvalid and DeviceConnectionString. The
+        /// version fields are changed in place, so FirmwareVersion and DeviceFirmwareString are
+        /// notified explicitly. ReleaseVersion gets 0 rather than -1, and IsInvalid depends only
+        /// on ProductID.
         /// </summary>
         public void ResetValues() {
             this.FirmwareVersion.MajorVersion = DeviceViewModel.Invalid;
             this.FirmwareVersion.MinorVersion = DeviceViewModel.Invalid;
             this.FirmwareVersion.ReleaseVersion = 0;
+            // The Version object itself is kept, so its setter never runs; tell the view anyway.
+            this.NotifyOfPropertyChange("FirmwareVersion");
+            this.NotifyOfPropertyChange("DeviceFirmwareString");
 
             this.BootloaderProductID = DeviceViewModel.Invalid;
             this.ProductID = DeviceViewModel.Invalid;
@@ -410,8 +424,8 @@
         }
 
         /// <summary>
-        /// Call after Name changes, since nothing else raises the notification for the derived
-        /// connection string.
+        /// The Name setter already raises this notification; this remains for callers that want to
+        /// refresh the derived connection string explicitly.
         /// </summary>
         public void RefreshDeviceConnectionString() {
             this.NotifyOfPropertyChange("DeviceConnectionString");
